The job-title picker tests for a keyword in three separate places and runs the same keyword search in two of them. Each copy handles an empty or missing search box a little differently in wording, though they mean the same thing. If one copy changes, for example to trim the keyword, the others will disagree. Then the search button, paging and the "No Results Found." note could each treat the same box differently. The keyword rule and the filtered search should live in one place. Behaviour must stay exactly as it is today, including searching with -1 when no specialty is chosen.

Today the question "is there a keyword?" is answered three times. btnGo_Click copies txtKeyWords.Text into a local and checks it for null and for Length greater than zero. When that holds, it calls JobTitleService.SearchJobTitles(int.Parse(jobSpecialtyID), keyword), stores the result in jobTitles and calls ResetPaging. DataGrid1_Page sets CurrentPageIndex from e.NewPageIndex, then repeats the same local, the same null-and-length test and the same search call, without resetting paging. OnPreRender asks the question a third time, inline on txtKeyWords.Text, to decide whether an empty grid earns the "No Results Found." note.

The three tests agree now only because each was written the same way. The search call is also duplicated word for word, including the int.Parse of jobSpecialtyID. That is the awkward part. It is one rule, "a non-empty search box filters the list by the current specialty", spread over three handlers. Any future adjustment has to be repeated by hand in every copy.

I plan two small private helpers beside ResetPaging. HasKeyword returns txtKeyWords.Text != null && txtKeyWords.Text.Length > 0, which is exactly the condition OnPreRender spells out today. ApplyKeywordFilter returns false at once when HasKeyword is false and leaves jobTitles alone. Otherwise it runs the search with the current specialty and the box's text, stores the result in jobTitles and returns true. btnGo_Click then becomes "if ApplyKeywordFilter, ResetPaging". The search still comes before the reset, as before, and paging resets only when a keyword was applied. DataGrid1_Page just calls ApplyKeywordFilter after setting the index and ignores the result, because paging never reset there. OnPreRender's condition becomes the SelectedValue != "-1" test or HasKeyword().

I considered folding ResetPaging into the helper, but paging must not reset from DataGrid1_Page, so the reset stays with the caller. Returning bool is what lets btnGo_Click keep its conditional reset. I also considered reusing GetData with a keyword argument. GetData passes null on purpose for the unfiltered load, and it is probably used as is from the first-load path, so I leave it untouched.

Take a postback where the dropdown holds "5" and the box holds "eng". Pressing Go today searches with (5, "eng") and sets the page index to 0. With the helpers it makes the same call and then the same reset. Paging to index 2 with the same box sets the index to 2 and searches (5, "eng") again, in both versions. With an empty box, neither handler touches jobTitles, so the list Page_Load loaded earlier in the request probably stays, and Go does not reset paging. OnPreRender shows the note for an empty result when the specialty is "5", and with specialty "-1" only if the box holds text. The behaviour is the same in both versions.

On edge cases, nothing is trimmed before or after. A box holding a single space still counts as a keyword, because its Length is 1. A Text of null would be handled as empty, exactly as now. When no specialty is chosen, jobSpecialtyID is "-1" and the search still runs with -1. I keep the comment that states this, moved into the helper's summary, so it still sits beside the call it describes. Both handlers run only on postbacks, so jobSpecialtyID has already been set from the dropdown when the helper parses it, as it was when the handlers parsed it themselves.

Nothing public changes. SpecialtyID, which hosting pages set from the query string before first load, is untouched, and so are the control's other members. The comment in DataGrid1_Page, "Paging keeps the keyword filter entered in the search box", stays above the single call and remains true. The helpers are private, so nothing outside the control can rely on them.

A test should pin down four things. Go with an empty box leaves CurrentPageIndex where it was. Go with a keyword sets jobTitles to the filtered search and the index to 0. Paging with a keyword keeps the new index and the filtered list. With specialty "-1" and a keyword that matches nothing, "No Results Found." appears, while with "-1" and an empty box the label stays blank.

@@ -102,13 +102,8 @@
         /// </summary>
         private void btnGo_Click(object sender, System.EventArgs e)
         {
-            string keyword = txtKeyWords.Text;
-            if (keyword != null && keyword.Length > 0)
-            {
-                // With no specialty chosen, jobSpecialtyID is "-1" and the search runs with -1.
-                jobTitles = JobTitleService.SearchJobTitles(int.Parse(jobSpecialtyID), keyword);
+            if (ApplyKeywordFilter())
                 ResetPaging();
-            }
         }
         #endregion	
 
@@ -159,7 +154,7 @@
 
                 // The no-results note appears only once a specialty is picked or a keyword typed,
                 // so the first, unselected view is just an empty grid.
-                if (ddlJobSpecialtySelect.SelectedValue != "-1" || (txtKeyWords.Text != null && txtKeyWords.Text.Length > 0))
+                if (ddlJobSpecialtySelect.SelectedValue != "-1" || HasKeyword())
                 {
                     lblNoFound.Text = "No Results Found.";
                 }
@@ -259,9 +254,7 @@
             DataGrid1.CurrentPageIndex = e.NewPageIndex;
 
             // Paging keeps the keyword filter entered in the search box.
-            string keyword = txtKeyWords.Text;
-            if (keyword != null && keyword.Length > 0)
-                jobTitles = JobTitleService.SearchJobTitles(int.Parse(jobSpecialtyID), keyword);
+            ApplyKeywordFilter();
         }
         #endregion
 
@@ -269,6 +262,28 @@
         protected void ResetPaging()
         {
             this.DataGrid1.CurrentPageIndex = 0;
+        }
+
+        /// <summary>
+        /// True when the search box holds a keyword; an empty box means the unfiltered list.
+        /// </summary>
+        private bool HasKeyword()
+        {
+            return txtKeyWords.Text != null && txtKeyWords.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Replaces jobTitles with the keyword search for the current specialty and returns true;
+        /// with no keyword it leaves jobTitles as it is and returns false. With no specialty
+        /// chosen, jobSpecialtyID is "-1" and the search runs with -1.
+        /// </summary>
+        private bool ApplyKeywordFilter()
+        {
+            if (!HasKeyword())
+                return false;
+
+            jobTitles = JobTitleService.SearchJobTitles(int.Parse(jobSpecialtyID), txtKeyWords.Text);
+            return true;
         }
 
         private void ddlJobSpecialtySelect_SelectedIndexChanged(object sender, System.EventArgs e)
